The dialog tests wait for validation messages that may appear only after a command's Execute returns. The limit on that wait is fixed at about 10 seconds. Two loops each spell it out separately: the general helper and the add-failure test. On a slow or heavily loaded machine, especially under Mono, a late message fails the test even though the code is correct.

The limit should be adjustable from the environment through LIE_TEST_MESSAGE_TIMEOUT_MS, given in milliseconds. The 10-second default, the 20 ms polling step and every existing assertion must stay as they are. How the setting is read should be covered by a test.

Today there are two polling loops. AssertBecomes loops while waited is below 10000 and actual() differs from expected, adding 20 each round and awaiting Task.Delay(20). TheUserDialogShowsAnErrorWhenTheAddCallFails has its own copy of that loop, which waits until ErrorMessage is non-empty. Both then assert once more, and in AssertBecomes a timeout shows the last value seen. Both loops hard-code 10000 and 20, and the comments at the head of the file and above the inline loop repeat those numbers.

The need comes from the tests' setting. The class summary says the services cannot be reached under Mono. So the add-failure test waits for whatever error the failing call produces, and how fast that happens depends on the machine. Ten seconds is a reasonable default. But the only way to give a slow runner more time is to change the source, in two places that must agree. I want one limit that an environment variable can raise, with the default unchanged.

I am choosing an environment variable over an xUnit setting or a constructor parameter because it needs nothing from the runner. It also reaches a test class that has no fixture. The variable is LIE_TEST_MESSAGE_TIMEOUT_MS. The tests name no such variable today, so nothing else depends on it. The value is read as milliseconds, so it lines up directly with the existing waited counter.

The polling itself moves into one private helper, WaitUntil. It takes a Func<bool> and keeps the exact loop shape: waited starts at 0, the loop continues while waited is below the timeout and the condition is false, and each round adds PollIntervalMilliseconds and delays by the same amount. AssertBecomes becomes a WaitUntil on actual() == expected followed by its unchanged Assert.Equal. The add-failure test calls WaitUntil on a non-empty ErrorMessage, followed by its unchanged Assert.False. WaitUntil asserts nothing itself, so each test keeps its own final check and its own failure message. No check is loosened: expected texts, conditions and final assertions stay exactly as they are.

Three constants replace the bare numbers: TimeoutVariable, DefaultTimeoutMilliseconds at 10000, and PollIntervalMilliseconds at 20. I am not making the polling step configurable. Nothing suggests 20 ms is a problem, and a second setting would only add cases to explain.

Reading the value is the one piece with real edge cases, so it gets its own small method, TimeoutMilliseconds. It uses int.TryParse with NumberStyles.Integer and the invariant culture, and accepts the value only when it is above zero. An unset variable gives null, which TryParse rejects. An empty value, text, zero and negative numbers all fall back to the 10000 default rather than turning off waiting. A value of 0 would otherwise make the loop skip at once and turn a timing problem into a flaky failure. NumberStyles.Integer also accepts surrounding whitespace and a sign, so " 250 " parses to 250, while "-5" parses but is rejected by the check. The invariant culture keeps the parse independent of the LocalizationHelper collection's culture changes. CultureInfo and NumberStyles need a using for System.Globalization, which the file does not have yet.

TimeoutMilliseconds reads the environment on every call instead of caching the value in a static field. That costs one lookup per wait, which is nothing beside a 20 ms delay. It also lets a test set the variable, call the method and restore it without touching a type initializer.

Two examples. With the variable unset, AssertBecomes("Please select a file.", …) polls at most while waited is below 10000. That is 500 delays of 20 ms, the same bound as the present loop, and then Assert.Equal runs. With the variable set to "30000", the same call allows up to 1500 delays before the final assertion. Setting "abc" or "0" gives the 10000 bound again. The first test's "Please enter a description." step and the add-failure test follow the same rule, because all three now go through WaitUntil.

The new test is a theory over the parsing. Its cases are null, "", "abc", "0" and "-5", each expecting 10000, plus "250" expecting 250 and "30000" expecting 30000. Each case saves the current value of the variable, sets the case's value, asserts the result of TimeoutMilliseconds, and restores the saved value in a finally block. Restoring null simply removes the variable again. The class belongs to the "LocalizationHelper" collection, and xUnit runs a collection's tests one after another. Setting the variable inside this class therefore cannot race the dialog tests in the same class. Other classes probably never read the variable, since it exists only here. Setting an empty string removes the variable on .NET, which ends in the same default, so that case still holds.

The comments have to follow the code. The header currently says AssertBecomes polls every 20 ms for up to about 10 seconds. It will say that the tests poll for that long unless LIE_TEST_MESSAGE_TIMEOUT_MS gives a positive whole number of milliseconds. The note above the inline loop stated "about 10 s, in steps of 20 ms". It becomes a reference to the shared limit. The AssertBecomes summary no longer promises exactly 10 s, since the limit is now a setting. The first test's and second test's comments speak of awaiting, not of durations, so they stay true.

I am deliberately keeping the immediate Assert.Equal in the second test, the one without polling. Its comment explains that the search is refused at once. Routing it through WaitUntil would hide a regression in which the refusal became asynchronous.

Nothing outside this class calls these private helpers, and no public name changes, so the rest of the test project is unaffected. With the variable unset, the run behaves exactly as it does today.

@@ -1,10 +1,13 @@
 /*
  * Drives the attachment-upload and user-add dialogs through their OK and search commands and
  * checks the message each validation step sets. Where a message may be set only after Execute
- * returns, AssertBecomes polls its getter every 20 ms for up to about 10 seconds. It then asserts
- * once more, so a timeout reports the value last seen.
+ * returns, the tests poll its getter every 20 ms for up to about 10 seconds, or for as many
+ * milliseconds as the LIE_TEST_MESSAGE_TIMEOUT_MS environment variable gives when it holds a
+ * positive whole number. AssertBecomes then asserts once more, so a timeout reports the value
+ * last seen.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Lie.Client.ViewModels;
@@ -20,6 +23,17 @@
     [Collection("LocalizationHelper")]
     public class DialogViewModelTests
     {
+        /// <summary>
+        /// Names the environment variable that overrides how long the tests wait for a message, in
+        /// milliseconds. A value that is missing, not a whole number or not above zero leaves
+        /// DefaultTimeoutMilliseconds.
+        /// </summary>
+        private const string TimeoutVariable = "LIE_TEST_MESSAGE_TIMEOUT_MS";
+
+        private const int DefaultTimeoutMilliseconds = 10000;
+
+        private const int PollIntervalMilliseconds = 20;
+
         [Fact]
         public async Task TheAttachmentDialogAsksForAFileAndThenADescriptionBeforeUploading()
         {
@@ -62,6 +76,30 @@
             await AssertBecomes("Please search for the e-mail address first.", () => dialog.ErrorMessage);
         }
 
+        [Theory]
+        [InlineData(null, 10000)]
+        [InlineData("", 10000)]
+        [InlineData("abc", 10000)]
+        [InlineData("0", 10000)]
+        [InlineData("-5", 10000)]
+        [InlineData("250", 250)]
+        [InlineData("30000", 30000)]
+        public void TheMessageTimeoutCanBeChangedFromTheEnvironment(string setting, int expected)
+        {
+            // The previous value is restored even when the assertion fails, so the dialog tests
+            // that follow wait with whatever limit the run was started with.
+            var previous = Environment.GetEnvironmentVariable(TimeoutVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(TimeoutVariable, setting);
+                Assert.Equal(expected, TimeoutMilliseconds());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(TimeoutVariable, previous);
+            }
+        }
+
         [Fact]
         public async Task TheUserDialogShowsAnErrorWhenTheAddCallFails()
         {
@@ -80,26 +118,46 @@
             };
 
             dialog.OkCommand.Execute(null);
-            // This polls for up to about 10 s, in steps of 20 ms; the assertion after it fails if
-            // no message appeared by then.
-            for (var waited = 0; waited < 10000 && string.IsNullOrEmpty(dialog.ErrorMessage); waited += 20)
-            {
-                await Task.Delay(20);
-            }
+            // This polls every PollIntervalMilliseconds for up to TimeoutMilliseconds(), about
+            // 10 s unless the environment changes it; the assertion after it fails if no message
+            // appeared by then.
+            await WaitUntil(() => !string.IsNullOrEmpty(dialog.ErrorMessage));
             Assert.False(string.IsNullOrEmpty(dialog.ErrorMessage));
         }
 
         /// <summary>
-        /// This returns once actual() equals expected or about 10 s have passed; the final
-        /// Assert.Equal then shows the value actually seen on a timeout.
+        /// This returns once actual() equals expected or the limit of WaitUntil has passed; the
+        /// final Assert.Equal then shows the value actually seen on a timeout.
         /// </summary>
         private static async Task AssertBecomes(string expected, Func<string> actual)
         {
-            for (var waited = 0; waited < 10000 && actual() != expected; waited += 20)
+            await WaitUntil(() => actual() == expected);
+            Assert.Equal(expected, actual());
+        }
+
+        /// <summary>
+        /// This polls done() every PollIntervalMilliseconds and returns once it is true or
+        /// TimeoutMilliseconds() have passed. It asserts nothing; callers check the outcome.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> done)
+        {
+            var timeout = TimeoutMilliseconds();
+            for (var waited = 0; waited < timeout && !done(); waited += PollIntervalMilliseconds)
             {
-                await Task.Delay(20);
+                await Task.Delay(PollIntervalMilliseconds);
             }
-            Assert.Equal(expected, actual());
+        }
+
+        /// <summary>
+        /// This reads TimeoutVariable on every call, so a test that sets it sees the new value.
+        /// </summary>
+        private static int TimeoutMilliseconds()
+        {
+            int value;
+            var text = Environment.GetEnvironmentVariable(TimeoutVariable);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0
+                ? value
+                : DefaultTimeoutMilliseconds;
         }
     }
 }
